An e-İrsaliye can refer to several orders, but the note only offers them as one comma-separated text, so every consumer must split and clean it alone. Let the note itself give its order numbers individually, in order, without blanks or repeats, leaving the text unchanged.

OrderReferenceNumbers is a single nullable string whose comment promises a comma-separated list destined for cac:OrderReference. The class defines that format but offers no way to read it, so the splitting rule lives with whoever consumes the value. I know that the despatch service does this itself: it splits on the comma, takes element zero and trims it. That yields one order and silently ignores the rest, which is easy to do when the only thing on offer is raw text.

The rule belongs beside the property that defines the format. Turning the property into a list would break code that assigns or splits the string today, so it keeps its type and its setter. I prefer a method to a second computed property: the neighbouring member already needs NotMapped to stay out of the database mapping, and a method raises no such question, nor would it normally appear as an extra field if the entity is serialized. The return type is IReadOnlyList<string>, which needs System.Collections.Generic, and gives callers a count and an index as well as enumeration.

Take "SIP-001, SIP-002,,SIP-001". At present a consumer receives exactly that text, and a plain split leaves a leading space on the second number, an empty third entry and a repeated fourth. The new method returns SIP-001 and SIP-002, in that order. With ", SIP-007", taking the first split element gives an empty string, whereas the first item of the new result is SIP-007. Null or whitespace-only text gives an empty list, never null, so callers can loop without a check.

Repeats are compared exactly after trimming, so numbers differing only in letter case stay separate; I would rather not guess that two such orders are the same. Tests should pin down the order, the trimming, the skipped blanks and repeats, the empty result for null and for a lone comma, and that OrderReferenceNumbers reads back unchanged afterwards. Moving the despatch service over to the full list affects what is sent, so that is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using CYRIVIA.Domain.Entities;
 using CYRIVIA.Domain.Entities.Sales;
@@ -144,6 +145,26 @@
         public string? OrderReferenceNumbers { get; set; }
         
         /// <summary>
+        /// Sipariş referans numaralarını sırasıyla tek tek döndürür (boş ve tekrar eden değerler atlanır)
+        /// </summary>
+        public IReadOnlyList<string> GetOrderReferenceNumbers()
+        {
+            var numbers = new List<string>();
+            if (string.IsNullOrWhiteSpace(OrderReferenceNumbers)) return numbers;
+            
+            foreach (var part in OrderReferenceNumbers.Split(','))
+            {
+                var number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            
+            return numbers;
+        }
+        
+        /// <summary>
         /// Gönderici cadde bilgisi
         /// </summary>
         [NotMapped]
